When daemon stages wait for each other in a circle, the sort breaks the deadlock with whichever stage is first in the list, even one that is outside the circle and only depends on it. That stage then runs before a stage it must follow, and the error names the wrong one. Only a stage of the circle should go early and be named; solvable orders must stay unchanged.

When no stage left can go next, the present code logs left[0] and takes left[0]. That is only right if left[0] is itself part of the circle. Being stuck means that every remaining stage waits for something, but a stage can be stuck merely because it waits for a member of the circle. Taking it first breaks an ordering rule that could have been kept, leaves the circle in place, and puts an innocent stage in the error text.

Take three stages in list order A, B, C, where A must follow B, and B and C each must follow the other. Today the sort logs A and takes it, then finds B and C still stuck, logs B and takes it, then takes C. The result is A, B, C with two errors, and A runs before B for no reason. With the new choice, A waits directly or indirectly for B and C, so its set including itself has three stages, while B's has two. B is logged and taken, A is then free, and C follows: B, A, C with one error. Only the rule that C precedes B is broken, and one rule of that circle has to give.

I considered following one predecessor at a time from left[0] until a stage repeats. That does find a circle, but the stage it lands on may also wait for a second circle further upstream, and would then be taken ahead of it needlessly. Comparing the full sets of awaited stages avoids this. Any stage that left[0] waits for has a set contained in that of left[0], and a strictly smaller one means it does not wait back. Narrowing to the smallest set ends at a stage whose awaited stages all wait for it in turn.

The strict comparison matters for existing behaviour. If A and B simply wait for each other, both sets have two stages, so A is still logged and taken first, as now. A stage that names itself is ignored by the present condition through other != stage; in the new collection it is in the set from the start, so it adds nothing there either. The rule deciding which of two stages comes first is needed in both the readiness check and the collection, so I pull it into one shared method with the same two lookups. The sets are computed only when the sort is stuck, so their cost does not touch a solvable order.

The highlighting code walks Stages in sequence, so the position of an innocent stage probably affects what it finds from earlier stages. A test should pin the three-stage case above, including that B precedes A and that the single error names B. It should also cover the plain two-stage circle, two circles where one waits for the other, and an acyclic set whose order is unchanged.

@@ -75,8 +75,8 @@
 				}
 				if (next == null)
 				{
-					Logger.LogError("The daemon stages left wait for each other: {0}", left[0]);
-					next = (IDaemonStage) left[0];
+					next = FindStageInCircle(left);
+					Logger.LogError("The daemon stages left wait for each other: {0}", next);
 				}
 				left.Remove(next);
 				sorted.Add(next);
@@ -91,10 +91,52 @@
 		{
 			foreach (IDaemonStage other in left)
 			{
-				if (other != stage && (Array.IndexOf(stage.StagesBefore, other.Key) >= 0 || Array.IndexOf(other.StagesAfter, stage.Key) >= 0))
+				if (other != stage && MustRunBefore(other, stage))
 					return false;
 			}
 			return true;
 		}
+
+		private static bool MustRunBefore(IDaemonStage first, IDaemonStage second)
+		{
+			return Array.IndexOf(second.StagesBefore, first.Key) >= 0 || Array.IndexOf(first.StagesAfter, second.Key) >= 0;
+		}
+
+		/// <summary>
+		/// When none of the stages left is ready: one that waits only for stages which wait for it in turn.
+		/// </summary>
+		private static IDaemonStage FindStageInCircle(ArrayList left)
+		{
+			IDaemonStage found = (IDaemonStage) left[0];
+			ArrayList awaited = GetAwaitedStages(found, left);
+			foreach (IDaemonStage stage in left)
+			{
+				ArrayList awaitedByStage = GetAwaitedStages(stage, left);
+				if (awaited.Contains(stage) && awaitedByStage.Count < awaited.Count)
+				{
+					found = stage;
+					awaited = awaitedByStage;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The stage itself and all stages left that must run before it, directly or through others.
+		/// </summary>
+		private static ArrayList GetAwaitedStages(IDaemonStage stage, ArrayList left)
+		{
+			ArrayList awaited = new ArrayList();
+			awaited.Add(stage);
+			for (int i = 0; i < awaited.Count; i++)
+			{
+				foreach (IDaemonStage other in left)
+				{
+					if (!awaited.Contains(other) && MustRunBefore(other, (IDaemonStage) awaited[i]))
+						awaited.Add(other);
+				}
+			}
+			return awaited;
+		}
 	}
 }
